When a background activity refers to a service operation that the master entity does not offer, the detail editor gives no sign of it: the operation box simply comes up blank, exactly as if nothing had ever been chosen. A form without a master entity looks the same. The modeller cannot tell a broken reference from an unfinished one, nor see which operation was meant. The editor should keep showing the stored operation name, mark it as not belonging to the master entity, and say in words whether the operation is missing, not yet chosen, or impossible to choose.

For a background activity the combo is filled with the names from entity.GetAllOperations(), and its SelectedItem is then bound to the activity's OperationName. SelectedItem in WinForms only accepts a value that is already among the items. A name that is not there is ignored without an exception, so the combo stays with no selection. That is the whole cause: the list knows only what the entity offers today, while the activity may remember something older.

Take a master entity that offers Save and Delete, and an activity whose OperationName is Approve. Today the items are Save and Delete, the binding hands over Approve, nothing matches, and the box is blank. An activity whose OperationName is empty gives the same blank box. With the new lines the first activity shows Approve with the suffix (不在主实体中) and a line below that names it, while the second shows 尚未选择服务操作.

The blank may also do more than mislead. The binding works both ways, so a combo without a selection can probably write its emptiness over the stored name once focus has passed through it. I infer this from how WinForms bindings validate and do not rest the design on it. Still, when the stored name is a real, selected item, whatever the binding writes back is the same name, which is the safer state.

To add the name to the list I have to know it first. I could read the property before binding, but the only access to it here is by name through the binding, and a second way of reaching it would have to be kept in step. Binding.Format fires at the moment the stored value is on its way to the control, before SelectedItem is set, which is exactly when an absent item can still be inserted. So I build the Binding object first, attach operationBinding_Format, and only then add it to cmbOperation. The update mode stays OnPropertyChanged.

That order matters. If the handler were attached after DataBindings.Add, the first hand-over could already have happened and the name would be lost again. It also matters that the handler can run more than once, since a binding may push its value again when the control is created or re-parented. It returns early for an empty name or one already in Items, so a second push does not insert a duplicate.

For the mark I keep the item itself as the plain name. Storing a decorated string would break the match with OperationName, and choosing it would write the decoration into the model. The combo's own Format event separates display from value: e.Value becomes the text with the suffix, while the item remains Approve. That event is raised only when FormattingEnabled is true, so the constructor sets it explicitly instead of relying on a designer setting. Other items are left alone and display as their names.

The suffix by itself does not cover the empty cases, because there is no item to decorate. Hence a separate hint line, _operationHint, with three messages. No usable master entity comes first, since in that state neither of the other messages would help: there is nothing to pick from. Then comes no selection, and then the missing operation. With a good selection the label is hidden and, being docked, takes no space.

I considered an ErrorProvider icon beside the combo, but it needs free room to the right of the box and hides its text in a tooltip. A label in pnlActivity leaves the layout of pnlService alone. It is added after pnlService because docking runs from the last child to the first: the label takes its strip at the bottom, and a filling panel gets the rest. I assume pnlService is docked to fill, as the UI activity control probably is too; that still has to be checked in the designer, along with whether one line of label height suits long operation names.

The hint has to follow the user, not only the load. SelectedIndexChanged fires for both programmatic and manual selection, so cmbOperation_SelectedIndexChanged recalculates it each time. Picking Save in the example hides the line at once; going back to Approve brings it back, since the stale name stays in the list until the activity is loaded again. I also call UpdateOperationHint directly after binding, because an empty OperationName never changes the index and would otherwise leave the previous activity's text standing.

The control is loaded with one activity after another, so _missingOperation must not leak between them. It is reset to null when the service panel is shown, before the new binding exists. Otherwise, moving from an activity with the stale Approve to one whose entity really offers Approve would mark a valid operation as missing. Without a master entity the list is no longer always empty, as it now holds the stored name if there is one, so the comment beside the binding has to say that, and the descriptions at the top should mention the mark and the hint.

Nothing changes for the code that uses this control. BizActivityEditor constructs it with the form and subscribes to DefaultActivityChanged, and both the constructor signature and the event stay as they are. The model is not altered by showing a stale name, and I do not mark the form as modified for it: looking at a broken reference is not a change.

A test should host the control in a real form, so that bindings become active, and load activities in turn. With Save and Delete on offer, Approve should be the SelectedItem, its item text should carry the suffix, and OperationName should still read Approve. Selecting Save should write Save and hide the hint. Loading a valid activity after a stale one should show neither mark nor hint. A form with no master entity and a stored Approve should show the name together with the message about the master entity.

@@ -1,7 +1,8 @@
 /*
  * Detail editor for one business activity. ModelToUI rebinds the shared header fields to the given
  * activity. It then fills pnlActivity with a reused BizUIActivityInfo for UI activities, or with
- * the service panel whose combo lists the master entity's operation names. Checking the default
+ * the service panel whose combo lists the master entity's operation names. A stored name that the
+ * entity lacks stays listed with a mark, and a hint tells what is wrong. Checking the default
  * box makes this activity the form's only default, marks the form modified and raises
  * DefaultActivityChanged with the old and new defaults.
  */
@@ -16,7 +17,7 @@
 namespace VALRELIO.Studio.Controls.Editor.BizForm.BizActivity
 {
     /// <summary>
-    /// 业务活动明细: 名称、标题、是否默认; 界面活动显示页面信息, 后台活动选择主实体的服务操作
+    /// 业务活动明细: 名称、标题、是否默认; 界面活动显示页面信息, 后台活动选择主实体的服务操作, 并提示缺失或未选择的操作
     /// </summary>
     public partial class BizActivityDetailCtrl : StudioModelEditorBaseCtrl
     {
@@ -26,6 +27,14 @@
         /// Created on the first UI activity and reused for later ones.
         /// </summary>
         private BizUIActivityInfo _uiActivityCtrl;
+        /// <summary>
+        /// Stored operation name that the master entity does not offer; null when there is none.
+        /// </summary>
+        private string _missingOperation;
+        /// <summary>
+        /// Tells what is wrong with the operation choice; hidden when the choice is fine.
+        /// </summary>
+        private readonly Label _operationHint = new Label { Dock = DockStyle.Bottom, Visible = false };
 
         public event DefaultActivityChanged DefaultActivityChanged;
 
@@ -33,6 +42,10 @@
         {
             InitializeComponent();
             _bizForm = bizForm;
+            // The combo raises Format only while FormattingEnabled is true.
+            cmbOperation.FormattingEnabled = true;
+            cmbOperation.Format += cmbOperation_Format;
+            cmbOperation.SelectedIndexChanged += cmbOperation_SelectedIndexChanged;
         }
 
         protected override void ModelToUI(object editorModel)
@@ -67,6 +80,10 @@
             else
             {
                 pnlActivity.Controls.Add(pnlService);
+                // Docking runs from the last child to the first, so the hint gets its strip before
+                // the service panel takes the rest.
+                pnlActivity.Controls.Add(_operationHint);
+                _missingOperation = null;
                 var entity = _bizForm.MasterEntity == null ? null : _bizForm.MasterEntity.TargetEntity;
                 // Bindings are removed before the items so that emptying the list cannot write
                 // back into the previously bound activity.
@@ -78,8 +95,13 @@
                 }
                 // Items are plain names, so SelectedItem binds directly to the OperationName
                 // string, and OnPropertyChanged writes each choice at once; with no master entity
-                // the list is empty.
-                cmbOperation.DataBindings.Add("SelectedItem", _activity, "OperationName").DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+                // the list holds at most the stored name, which the Format handler adds.
+                var operationBinding = new Binding("SelectedItem", _activity, "OperationName");
+                operationBinding.DataSourceUpdateMode = DataSourceUpdateMode.OnPropertyChanged;
+                operationBinding.Format += operationBinding_Format;
+                cmbOperation.DataBindings.Add(operationBinding);
+                // An empty OperationName never changes the selected index, so refresh here as well.
+                UpdateOperationHint();
             }
         }
 
@@ -104,5 +126,52 @@
                 DefaultActivityChanged(oldDefault, _activity);
             }
         }
+
+        private void operationBinding_Format(object sender, ConvertEventArgs e)
+        {
+            // Runs just before the stored name reaches SelectedItem, which ignores a value that is
+            // not in the list. The binding may push the same name again, so it is added only once.
+            string name = e.Value as string;
+            if (string.IsNullOrEmpty(name) || cmbOperation.Items.Contains(name))
+            {
+                return;
+            }
+            _missingOperation = name;
+            cmbOperation.Items.Insert(0, name);
+        }
+
+        private void cmbOperation_Format(object sender, ListControlConvertEventArgs e)
+        {
+            // Only the displayed text is marked; the item stays the plain name.
+            if (_missingOperation != null && _missingOperation.Equals(e.ListItem))
+            {
+                e.Value = _missingOperation + " (不在主实体中)";
+            }
+        }
+
+        private void cmbOperation_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOperationHint();
+        }
+
+        private void UpdateOperationHint()
+        {
+            string selected = cmbOperation.SelectedItem as string;
+            string hint = null;
+            if (_bizForm.MasterEntity == null || _bizForm.MasterEntity.TargetEntity == null)
+            {
+                hint = "表单没有可用的主实体, 无法选择服务操作";
+            }
+            else if (string.IsNullOrEmpty(selected))
+            {
+                hint = "尚未选择服务操作";
+            }
+            else if (selected == _missingOperation)
+            {
+                hint = string.Format("主实体中没有操作 {0}, 请重新选择", selected);
+            }
+            _operationHint.Text = hint ?? string.Empty;
+            _operationHint.Visible = hint != null;
+        }
     }
 }
